The barcode editor lets users type anything into the numeric boxes. Position X and Y, bar height, the TLC39 Code39 height, and the Data Matrix and PDF417 expected width and height all accept letters and repeated decimal separators. The PDF417 MNC and MNR counts accept letters and separators too. A slip of the keyboard leaves a value that cannot be used as a number, and the user only finds out later, if at all.

Typing into these boxes should refuse characters that cannot form a valid value. Measurements should take digits and a single decimal separator for the user's culture. Counts should take digits only. Editing keys such as Backspace and clipboard shortcuts must keep working, and values set from code must stay as they are.

The dialog declares several TextBox fields that hold numbers. The comment above textBox_X and textBox_Y says plainly that they are plain text boxes accepting any typed text, and that a value must be parsed and checked before it can be used. The comment on the bar-height fields says the same: height is typed as free text with a unit label beside it. The measurement boxes with unit labels (X, Y, textBox_Barcode_Height, textBox_TLC39_Code39Height, and the Data Matrix and PDF417 expected width and height) and the PDF417 MNC and MNR counts have no filter at all. Whatever the user types ends up in Text, and the parsing code is probably somewhere else in the partial class. Nothing stops "12a" from being entered, so the error surfaces late or not at all.

The cause is simple. No keyboard handling is attached to these boxes, so WinForms falls back to accepting every printable character. I want to reject bad keystrokes where they happen, in KeyPress, by setting Handled for characters that cannot belong to a valid number.

Where to attach the handlers matters. The parameterless constructor only calls InitializeComponent. Callers in the program build the dialog through the other constructor, the one taking a long ObjectID, which lives in another part of the class. I cannot be sure that constructor chains to this one; it probably calls InitializeComponent itself. Wiring the handlers in the parameterless constructor could therefore miss the path that is actually used. Overriding OnLoad runs for any constructor, once the controls exist and before the user can type, so I attach the handlers there and then call base.OnLoad so any Load handlers elsewhere still run. The tests construct the editor and set options without showing it. KeyPress never fires for text assigned from code, so values set that way keep passing through unchanged.

I use two handlers. Measurement boxes accept the ASCII digits 0 to 9 and the current culture's NumberDecimalSeparator, but only if the text outside the current selection does not already contain one. That means typing a separator over a selected separator still works. I compute that remaining text with Remove(SelectionStart, SelectionLength) rather than Replace on SelectedText, because Replace throws on an empty old value. Count boxes (MNC and MNR) accept ASCII digits only. Both handlers let control characters through, so Backspace, Ctrl+C, Ctrl+V and Ctrl+X keep working. I compare against '0' and '9' rather than calling char.IsDigit, because IsDigit also admits other Unicode digit ranges that a numeric parse may reject.

I leave out textBox_QRCode_Area and the MaxiCode fields on purpose. What QR "area" holds is not clear from its field alone. MaxiCode postcodes can contain letters, so a digit filter there would break valid input. A minus sign is not allowed either, since none of these fields has an obvious negative meaning. This is a judgement that the parsing code should probably confirm.

Some edge cases remain. Pasting with Ctrl+V can still bring in letters, because the paste shortcut arrives as a control character and the pasted text is not filtered. The task only promises that typing is refused, and the later parsing still has to cope with pasted text. Cultures with a multi-character separator never match a single KeyChar, so the separator cannot be typed there; that is rare but worse than today's behaviour for valid input. Besides the code itself, two comments become false and have to be mended: the one claiming X and Y accept any typed text, and the one calling bar height free text. The new System and System.Globalization imports cover EventArgs and CultureInfo.

Here is an example under a culture whose separator is ".". Typing 1, 2, a, ., 5, . into textBox_X today gives "12a.5.". With the filter the same keys give "12.5": the "a" and the second "." are swallowed. Under a culture with "," as separator, typing "3.5" into textBox_Barcode_Height gives "35", and typing "3,5" gives "3,5". Typing "8x" into textBox_PDF417_MNC today leaves "8x"; with the filter it leaves "8".

A test should show the dialog, or call OnLoad through a derived helper, and send KeyPress events to textBox_X. It should check that a letter and a second separator are marked handled, while a digit, the first separator and Backspace are not. It should also check that MNC refuses the separator, and that setting Text from code is still kept exactly.

@@ -6,7 +6,9 @@
  * The constructor only builds the controls, so every control field is null until
  * InitializeComponent has run.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Customized_Panel.MainView.Label
@@ -67,8 +69,9 @@
         private ComboBox comboBox_Barcode_NW;
         private System.Windows.Forms.Label label_Y;
         /// <summary>
-        /// X and Y are plain text boxes that accept any typed text, so a value must be parsed and
-        /// checked before it can be used as a number.
+        /// X and Y are text boxes whose typing is limited to digits and one decimal separator once
+        /// the dialog loads; text set from code or pasted is not filtered, so a value must still
+        /// be parsed and checked before it can be used as a number.
         /// </summary>
         private TextBox textBox_X;
         private TextBox textBox_Y;
@@ -98,8 +101,8 @@
         private TabPage tabPage_Barcode;
         private TabPage tabPage_CODABLOCK;
         /// <summary>
-        /// Bar height is typed as free text with a unit label beside it, while the narrow-width
-        /// multiplier comes from a combo box.
+        /// Bar height is typed as digits and one decimal separator with a unit label beside it,
+        /// while the narrow-width multiplier comes from a combo box.
         /// </summary>
         private TextBox textBox_Barcode_Height;
         private System.Windows.Forms.Label label_Barcode_Height;
@@ -276,6 +279,42 @@
         }
 
         /// <summary>
+        /// Attaches the key filters when the dialog is first shown, so they apply whichever
+        /// constructor built it.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            foreach (TextBox box in new[] { textBox_X, textBox_Y, textBox_Barcode_Height, textBox_TLC39_Code39Height,
+                textBox_DMATRIX_ExpectedWidth, textBox_DMATRIX_ExpectedHeight, textBox_PDF417_ExpectedWidth, textBox_PDF417_ExpectedHeight })
+            {
+                box.KeyPress += MeasurementTextBox_KeyPress;
+            }
+            textBox_PDF417_MNC.KeyPress += CountTextBox_KeyPress;
+            textBox_PDF417_MNR.KeyPress += CountTextBox_KeyPress;
+            base.OnLoad(e);
+        }
+
+        private void MeasurementTextBox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Control characters such as Backspace and clipboard shortcuts pass through untouched.
+            if (char.IsControl(e.KeyChar) || (e.KeyChar >= '0' && e.KeyChar <= '9'))
+                return;
+            TextBox box = (TextBox)sender;
+            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            // Only one separator is allowed, counting the text the keystroke does not replace.
+            string remaining = box.Text.Remove(box.SelectionStart, box.SelectionLength);
+            if (e.KeyChar.ToString() == separator && !remaining.Contains(separator))
+                return;
+            e.Handled = true;
+        }
+
+        private void CountTextBox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+                e.Handled = true;
+        }
+
+        /// <summary>
         /// Resolution held as a double; 203 dots per inch works out to about 8 dots per millimetre
         /// (203 / 25.4 ≈ 7.99).
         /// </summary>
